Once the comments or similar filegroups of a filegroup have loaded, they stay as they are until a different filegroup is opened, so new comments never show up. Pressing F5 on either of those two tabs should fetch its content again. Other tabs keep their present F5 behaviour.

The lazy-load flags, except downloadWizardInitialized, which is never set, are set once a tab's content has been loaded, and Open clears them only for a different filegroup. That spares needless server calls, but it also means a filegroup left open shows the comments from its first load for good. The rest of the program calls Open and SelectView on an existing tab, and by the rule stated at the flags, reopening the same filegroup does not help either. The only way out is to open another filegroup and come back.

I could make Open always reset the flags, but that gives up the behaviour the comment describes on purpose and reloads content nobody asked for. An explicit key is better, and F5 is the usual one. I take it in ProcessCmdKey, because that sees the key while focus is on a child control inside the tab. I limit it to comments and similar filegroups, since those are the lists most likely to change on the server while the tab is open; an NFO hardly does.

For each of the two tabs I reset the flag, clear the control and call the existing init method. Clearing first matters because I don't want to rely on the controls coping with being filled twice. The cost is that a failed load leaves the tab empty, but F5 can be pressed again. Whether the comment control can hold a half-written comment that clearing would drop still has to be checked. An exception that reaches the handler is logged and the key counts as handled, so the host does not also act on it. The comment on the flags needs a sentence about F5.

Take commentInitialized true with the comments tab selected: today F5 has no handling in this class and the flag stays true. With the change the flag goes to false, the control is cleared and InitCommentTab runs. With the files tab selected, F5 goes to the base method as before, and so does Ctrl+F5 on any tab, because keyData must equal Keys.F5 exactly. A test should pin down those cases, plus that F5 on the similar-filegroups tab leaves commentInitialized alone.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Lazy-load flags. Each is set once a tab's content has been loaded, and Open clears them
 		/// only when a different filegroup is opened, so reopening the same filegroup keeps the
-		/// content already loaded.
+		/// content already loaded. Pressing F5 on the comments or similar-filegroups tab clears
+		/// that tab's flag and loads its content again.
 		/// </summary>
 		private bool nfoInitialized;
 		private bool commentInitialized;
@@ -366,6 +367,29 @@
 				threadContentPanel.Focus();
 		}
 
+		// --- reload ---
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Only these two tabs handle F5; on all others the key is passed on as usual.
+			if (keyData == Keys.F5) {
+				try {
+					if (tabControl.SelectedTab == tabPageComments) {
+						commentInitialized = false;
+						commentControl.Clear();
+						InitCommentTab();
+						return true;
+					}
+					if (tabControl.SelectedTab == tabPageSimilarFilegroups) {
+						similarFilegroupsInitialized = false;
+						similarFilegroups.Clear();
+						InitSimilarFilegroupsTab();
+						return true;
+					}
+				}
+				catch (Exception ex) { AppLog.Log(ex); return true; }
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// --- rename ---
 		private void contextMenu_Opening(object sender, CancelEventArgs e) {
 			// Cancelling the event stops the menu from opening at all when renaming is not
